Every value in the settings class that differs between iOS and Android comes as a separate iOS field and Android field. These are the remove-adverts product id, the three AdMob ids and the store link for the companion configuration app. Each caller has to check the platform itself and pick the right one, so the same branch gets repeated across the app and is easy to get wrong. The settings class should give one value per setting that already matches the platform the app is running on. The existing per-platform values must stay available and unchanged.

The settings class is a set of public static fields grouped into regions. Some of them come in pairs: RemoveAdvertsIAPProductIDiOS and RemoveAdvertsIAPProductIDAndroid, the AdMob app key, interstitial and banner ids for each platform, and ConfigLinkiOS next to ConfigLinkAndroid. Nothing in the class says which one applies at run time. The More page, for example, sets lastLink to ConfigLinkiOS in one branch and to ConfigLinkAndroid in another, so the platform decision sits in the page. The advert and purchase code very likely repeats the same decision for the AdMob and IAP ids. The file already imports Xamarin.Forms but uses nothing from it, and that library already exposes the running platform through Device.RuntimePlatform.

I want the class to answer the platform question once. It will gain a small IsiOS check that compares Device.RuntimePlatform with Device.iOS. A private helper will take an iOS value and an Android value and return the one that applies. On top of that helper come read-only properties: RemoveAdvertsIAPProductID, AdMobAppKey, AdMobInterstitial, AdMobBanner and ConfigLink. Each one sits right after the pair it resolves, so whoever edits an id sees the combined accessor next to it.

I am making these properties rather than extra static fields set once, for two reasons. The existing fields are public and not readonly, so code can reassign them at run time. A property that reads the field on every call always returns the current value, while a field copied during type initialisation would keep a stale one. The platform check also needs Forms to be running. A getter only runs when someone asks for it, so it does not depend on when the static constructor happens to run. Another approach would be to turn the per-platform fields into properties or to remove them. I am ruling that out because other code names them directly, including tests that compare printed output with ConfigLinkAndroid and AllAppsLinkAndroid. They stay exactly as they are.

The main edge case is a platform other than iOS or Android, such as UWP, or a host where RuntimePlatform is not the iOS string, such as a test runner with a mocked Forms environment. The helper treats everything that is not iOS as Android. That matches the existing shape of the settings, since the Android values are the only other set, and it gives a test run that never sets iOS the same answers the Android-oriented assertions expect today. A three-way switch that throws on unknown platforms would be stricter. It would also turn a settings lookup into a crash on hosts that currently work, so I am not doing that.

As an example, take ConfigLink. When RuntimePlatform is "iOS", the property returns whatever ConfigLinkiOS holds, the same string the More page assigns in its iOS branch. When RuntimePlatform is "Android", it returns ConfigLinkAndroid, the Play Store details page for the Chromecast app. Today neither result is available without the caller writing that branch itself. The same applies to AdMobBanner: on iOS it yields "YOUR_ADMOB_IOS_BANNER_ID", and on Android or any other platform it yields "YOUR_ADMOB_ANDROID_BANNER_ID", which are just the current field values passed through.

Some comments need attention. AdvertFrequency's summary only talks about page appearances, so it stays as it is. The AdMob region currently has only short "replace with real id" notes on each line. I will put a brief comment above the Android block that points shared code to the combined accessors, so the pairs are not read field by field again. ConfigLinkAndroid has a summary and ConfigLinkiOS has none. I will give the iOS field a matching summary and note that ConfigLink picks between the two.

Nothing else in the class needs to change. The wake-word strings, the resource paths, ShareAppLink and AllAppsLinkAndroid have no second platform value, so they get no combined property. AllAppsLinkAndroid in particular has no iOS partner in the settings, and inventing one is not part of this task.

Callers can move to the new properties whenever they like. The More page's two-branch assignment could become a single ConfigLink read, but the existing branches still compile and behave the same. This task only adds the option to the settings class.

A test should pin down the fallback. With the mocked platform set to something other than iOS, ConfigLink must equal ConfigLinkAndroid and AdMobAppKey must equal AdMobAndroidAppKey. With it set to Device.iOS, each property must equal its iOS field. A further check should reassign RemoveAdvertsIAPProductIDAndroid and confirm that RemoveAdvertsIAPProductID reflects the new value, which shows the accessor reads the live field and does not cache it.

@@ -5,6 +5,19 @@
 	public class GlobalSettings
 	{
 		public GlobalSettings () { }
+
+		/// <summary>
+		/// True when the app is running on iOS. Every other platform uses the Android values below.
+		/// </summary>
+		public static bool IsiOS { get { return Device.RuntimePlatform == Device.iOS; } }
+
+		/// <summary>
+		/// Returns the iOS value on iOS and the Android value everywhere else.
+		/// </summary>
+		static string ForPlatform (string iOSValue, string androidValue)
+		{
+			return IsiOS ? iOSValue : androidValue;
+		}
 
 		#region BASIC APP SETTINGS
 		public static string AppTitleFull = "Actions for Google Home";
@@ -24,11 +37,18 @@
 		public static string RemoveAdvertsIAPProductIDAndroid = "YOUR_ANDROID_REMOVE_ADVERTS_PRODUCT_ID";
 
 		/// <summary>
+		/// Remove-adverts product id for the platform the app is running on.
+		/// </summary>
+		public static string RemoveAdvertsIAPProductID { get { return ForPlatform (RemoveAdvertsIAPProductIDiOS, RemoveAdvertsIAPProductIDAndroid); } }
+
+		/// <summary>
 		/// Number of ad-counting page appearances skipped before a full-screen advert is tried; see
 		/// ShowAdvert.
 		/// </summary>
 		public static int AdvertFrequency = 4;
 
+		// Per-platform AdMob ids. Shared code should read AdMobAppKey, AdMobInterstitial and
+		// AdMobBanner, which pick the set for the running platform.
 		public static string AdMobAndroidAppKey = "YOUR_ADMOB_ANDROID_APP_ID"; // replace with real id
 		public static string AdMobAndroidInterstitial = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID"; // replace with real id
 		public static string AdMobAndroidBanner = "YOUR_ADMOB_ANDROID_BANNER_ID"; // replace with real id
@@ -36,6 +56,21 @@
 		public static string AdMobiOSAppKey = "YOUR_ADMOB_IOS_APP_ID"; // replace with real id
 		public static string AdMobiOSInterstitial = "YOUR_ADMOB_IOS_INTERSTITIAL_ID"; // replace with real id
 		public static string AdMobiOSBanner = "YOUR_ADMOB_IOS_BANNER_ID"; // replace with real id
+
+		/// <summary>
+		/// AdMob app key for the platform the app is running on.
+		/// </summary>
+		public static string AdMobAppKey { get { return ForPlatform (AdMobiOSAppKey, AdMobAndroidAppKey); } }
+
+		/// <summary>
+		/// AdMob interstitial id for the platform the app is running on.
+		/// </summary>
+		public static string AdMobInterstitial { get { return ForPlatform (AdMobiOSInterstitial, AdMobAndroidInterstitial); } }
+
+		/// <summary>
+		/// AdMob banner id for the platform the app is running on.
+		/// </summary>
+		public static string AdMobBanner { get { return ForPlatform (AdMobiOSBanner, AdMobAndroidBanner); } }
 
 		#endregion
 		// -------------------------------------------------------------
@@ -71,12 +106,21 @@
 
 		// App Config Settings is the Google Home App
 
+		/// <summary>
+		/// iOS store page opened from the config module for the speaker's companion app.
+		/// </summary>
 		public static string ConfigLinkiOS = "https://appsto.re/us/-WhLO.i";
 		/// <summary>
 		/// Store page opened from the config module for the speaker's companion app.
 		/// </summary>
 		public static string ConfigLinkAndroid = "https://play.google.com/store/apps/details?id=com.google.android.apps.chromecast.app";
 
+		/// <summary>
+		/// Companion app store page for the platform the app is running on: ConfigLinkiOS on iOS,
+		/// ConfigLinkAndroid everywhere else.
+		/// </summary>
+		public static string ConfigLink { get { return ForPlatform (ConfigLinkiOS, ConfigLinkAndroid); } }
+
 		#endregion
 		// -------------------------------------------------------------
 	}
